Whoever builds a submit request must create the attachment list before putting a mapping in it, and forgetting that fails on null. Let attachments be put on a request one at a time without that setup, while a request without attachments still sends null.

Today _AttachmentMapping starts as null, and the AttachmentMapping property only hands the field out and takes a new value in. A sender that wants to attach a file therefore has to build a List<CandidateAttachmentMapping>, or check for null first, before it can add anything. The type knows it holds a list but offers no way to put something into it, so every place that collects attachments has to repeat that setup.

The obvious alternative is to have the getter create the list when it is read. I don't want that, because AttachmentMapping is a [DataMember]: the serializer reads it, so a request without attachments would start sending an empty list where it sends null now, and the receiving side may treat the two differently. A separate AddAttachmentMapping method creates the list only when there is something to put in it. It carries no [DataMember], and it is a method, so the data contract stays as it is. The getter and setter stay plain.

With a fresh request, request.AttachmentMapping.Add(resume) throws a NullReferenceException under the present lines. With the new method, request.AddAttachmentMapping(resume) leaves a list of one, and a second call with another mapping gives a list of two in call order. If a sender has already assigned a list of two mappings, a further call makes it three in that same list object, so whoever still holds that list sees the addition as well. Assigning null through the property and then adding starts a new list.

I don't filter the argument: a null mapping goes into the list just as List.Add would take it. The summary on the field says that nothing here creates the list, which stops being true, so it has to be reworded along with this. Tests should pin down that an untouched request still reads null, that the first add creates the list, and that an assigned list is kept instead of replaced.

@@ -14,8 +14,8 @@
     public class SubmitCandidateToRequisitionRequest : RequestBase
     {
         /// <summary>
-        /// This starts as null, and nothing here creates the list, so a sender that never assigns
-        /// AttachmentMapping sends null.
+        /// This starts as null, and only AddAttachmentMapping creates the list, so a sender that
+        /// neither assigns AttachmentMapping nor adds a mapping sends null.
         /// </summary>
         private List<CandidateAttachmentMapping> _AttachmentMapping;
         [DataMember]
@@ -110,5 +110,19 @@
             get => _AttachmentMapping;
             set => _AttachmentMapping = value;
         }
+
+        /// <summary>
+        /// Adds one mapping to the request and creates the list on first use. A list that was
+        /// assigned through AttachmentMapping is kept and added to.
+        /// </summary>
+        public void AddAttachmentMapping(CandidateAttachmentMapping mapping)
+        {
+            if (_AttachmentMapping == null)
+            {
+                _AttachmentMapping = new List<CandidateAttachmentMapping>();
+            }
+
+            _AttachmentMapping.Add(mapping);
+        }
     }
 }
